The access record holds the axle count and the weighing peak as two independent values. Code that weighs a vehicle axle by axle must therefore keep its own counter and running maximum and copy both in, and nothing stops the two from disagreeing. The record should accept axle weights one at a time, keep both figures in step, and allow a weighing to be restarted. Existing property behaviour must not change.

PicoPesagem is documented as the greatest weight registered on the vehicle's axles, but its accessors only return and assign picoPesagem. The header comment says the same of every property: each one reads or writes its own field, with no checks. The axle count and the peak come from the same series of readings, yet the struct gives no way to feed it a reading. Whoever weighs the vehicle has to do the counting and the comparison elsewhere, then assign two properties, and forgetting one of them leaves a record that contradicts itself.

I want one operation, RegistrarEixo, that takes the weight of one axle, increments qtdEixosIdentificados and raises picoPesagem when the weight is greater. Putting that logic in the PicoPesagem setter would be wrong, because callers may rightly assign a lower peak today and must get exactly what they assign. Storing a list of weights and deriving both figures would add state and make copies of the struct share one list. Two methods over the existing fields avoid both problems, and they add no property, so any serialised form of the value should stay as it is. ReiniciarPesagem sets both figures to zero, so a repeated weighing can start over while the plates, ticket and other access data are kept.

Take axles of 6100.5, 9800.0 and 7400.0 on a fresh value. Today, a caller that assigns a count of 3 and forgets the peak ends up with 3 axles and a PicoPesagem of 0.0. With three calls to RegistrarEixo, the count is 3 and the peak is 9800.0, since 7400.0 is not greater than 9800.0. After ReiniciarPesagem and a single axle of 5000.0, the count is 1 and the peak is 5000.0, with nothing left over from the first weighing.

I compare with a plain greater-than instead of Math.Max, because Math.Max returns NaN as soon as one argument is NaN, and the peak would then stay NaN for the rest of the weighing. With the comparison, a NaN reading counts as an axle but leaves the peak alone. A negative reading on a fresh value likewise counts and leaves the peak at 0.0. If a caller has already assigned either property, registration continues from those values. The property setters still accept anything, including a negative peak.

The main trap is that this is a struct. The compiler rejects assigning a property on a value returned by another property, but it accepts a method call there and silently changes a temporary copy. The header comment already warns about copies, so I extend that warning to the new methods. A test should pin down the three-axle example, a lower weight after a higher one, the restart with the plates preserved, a NaN reading between two valid ones, and that registering on a copy leaves the source value untouched.

@@ -3,8 +3,9 @@
  * vehicle plates, the ticket received as text, a 64-bit operation sequence, the equipment side,
  * the control station operation ID, the axle count and the weighing peak. Each property only reads
  * or writes its own private field with no checks, so null plates, zero counts or a negative peak
- * pass through unchanged. As a struct it is copied on assignment and when passed by value, so
- * setting a property on a copy leaves the original untouched.
+ * pass through unchanged. RegistrarEixo and ReiniciarPesagem change the axle count and the
+ * weighing peak together. As a struct it is copied on assignment and when passed by value, so
+ * setting a property or calling one of these methods on a copy leaves the original untouched.
  */
 using System.Xml.Serialization;
 
@@ -85,5 +86,31 @@
             get { return picoPesagem; }
             set { picoPesagem = value; }
         }
+
+        /// <summary>
+        /// Registra o peso de um eixo: soma um à quantidade de eixos identificados e
+        /// eleva o pico de pesagem quando o peso informado é maior que o pico atual.
+        /// </summary>
+        /// <param name="peso">Peso do eixo, na mesma unidade de PicoPesagem.</param>
+        public void RegistrarEixo(double peso)
+        {
+            qtdEixosIdentificados++;
+
+            // Um peso NaN nunca é maior, portanto não altera o pico.
+            if (peso > picoPesagem)
+            {
+                picoPesagem = peso;
+            }
+        }
+
+        /// <summary>
+        /// Zera a quantidade de eixos e o pico de pesagem para iniciar uma nova pesagem,
+        /// mantendo os demais dados do acesso.
+        /// </summary>
+        public void ReiniciarPesagem()
+        {
+            qtdEixosIdentificados = 0;
+            picoPesagem = 0;
+        }
     }
 }
